In the officer list, a locked position looks almost the same as an unlocked one. Only the small description line differs, in its text and colour, while the icon and name are drawn identically. Locked officers should be recognisable at a glance by a fainter icon and name, with the unlock requirement still fully readable. The look must stay correct while scrolling and as progress changes.

Each cell compares the player's iPassStage with data.level and, depending on the result, writes a description and sets the colour of that one text. The icon and the name take no part in the decision, so a position that is still out of reach carries the same visual weight as one the player already has. In a scrolling list the player has to read every description to find out where their progress ends. The cell already holds references to both _officerIcon and _textName, so the state can be shown there without any new object in the prefab.

I choose to fade those two elements by lowering their alpha, and not to recolour them. A fixed grey tint would multiply with whatever the icon art looks like and would discard the colour the name was given in the prefab, whereas scaling alpha keeps the hue and only reduces strength. The description stays at full strength, because for a locked officer it is the line the player needs to read. A factor of 0.4 should be clearly weaker than normal while still legible; it sits in one named constant, so it is easy to tune.

The main trap is cell reuse, which the existing comment about _originColor already points at: a cell that showed a locked officer can later show an unlocked one. Fading from the current colour would therefore compound, giving 0.4, then 0.16, and would never come back. So I record the icon and name colours once in Init, next to the description colour, and always derive the displayed colour from those. Both branches have to set the state explicitly; setting it only for locked officers would leave a reused cell faint.

Take a position whose level is 5 and a prefab whose icon and name are fully opaque. With iPassStage at 4, the present code writes 完成05关解锁 in the original description colour and leaves icon and name at alpha 1; afterwards the text and its colour are the same, but icon and name are drawn at 0.4. With iPassStage at 5, the comparison is greater-or-equal, so the cell shows 已解锁 in green and icon and name stay at 1, exactly as today. If an icon had an alpha of 0.8 in the prefab, it would go to 0.32 when locked and back to 0.8 when unlocked.

Nothing changes for code that opens the page, such as the main menu's PageMgr.ShowPage call, since the cell's public methods keep their signatures. A test should pin down the boundary where iPassStage equals the level, and should drive one cell through locked, locked again, then unlocked, checking that alpha is 0.4 of the starting value both times and then returns to it exactly. It should also check that red, green and blue never move. What still has to be checked by eye is whether 0.4 reads well against the actual row background.

@@ -15,6 +15,11 @@
     private Text _textName;
     private Text _textDesc;
     private Color _originColor;
+    private Color _iconColor;
+    private Color _nameColor;
+
+    // Share of their normal alpha that the icon and name keep while the officer is locked.
+    private const float LockedAlpha = 0.4f;
 
     public override void Init(GameObject go)
     {
@@ -26,6 +31,27 @@
         // The original description colour is kept so that a reused cell can go back to it when it
         // shows a locked officer.
         _originColor = _textDesc.color;
+        // The same goes for the icon and name colours, which are faded for locked officers.
+        _iconColor = _officerIcon.color;
+        _nameColor = _textName.color;
+    }
+
+    /// <summary>
+    /// Fades the icon and name of a locked officer, or restores them for an unlocked one.
+    /// Always starts from the colours kept in Init, so repeated calls do not add up.
+    /// </summary>
+    /// <param name="locked"></param>
+    private void setLockedLook(bool locked)
+    {
+        var iconColor = _iconColor;
+        var nameColor = _nameColor;
+        if(locked)
+        {
+            iconColor.a *= LockedAlpha;
+            nameColor.a *= LockedAlpha;
+        }
+        _officerIcon.color = iconColor;
+        _textName.color = nameColor;
     }
 
     /// <summary>
@@ -50,11 +76,13 @@
             {
                 _textDesc.text = "已解锁";
                 _textDesc.color = new Color(0.2784314f, 0.6666667f, 0.22352941f, 1);
+                setLockedLook(false);
             }
             else
             {
                 _textDesc.text = string.Format("{0:S}{1:D2}{2:S}", "完成",  data.level, "关解锁");
                 _textDesc.color = _originColor;
+                setLockedLook(true);
             }
         }
     }
